The trace list offers only two optional columns, the start time and the time of the last event, and only on servers from major version 9 on. Someone tracking down a trace that fills a disk or loses events has to look elsewhere for the rest. On those servers the list should also offer the scheduled stop time, the file limits, rollover and position, the buffers, the event and dropped event counts, and whether a trace is a rowset trace and which session reads it. The two existing columns keep their captions and come first; older servers still offer none.

The getter behind ExtraColumnsAvailable starts with an empty list and, when Connection.Version.Major is at least 9, adds two SimpleExtraColumn objects: "Trace Started" over start_time and "Last Event Fired" over last_event_time. Nothing else is ever added. So on any server from major version 9 on the user can learn when a trace began and when it last fired, and nothing about its size, its limits or its health.

That is thin for an administrator's list. The questions people bring to a list of traces are whether one is about to fill a drive, whether it will stop by itself, whether it is losing events, and who is consuming it. None of these can be answered from two timestamps. A last event time can look perfectly healthy while the trace drops events all along.

The names start_time and last_event_time are those of columns in the sys.traces catalog view, which SQL Server has had since version 9. TraceList2005, the text registered for 9.0, therefore very probably selects from that view. The same view carries stop_time, max_size, max_files, is_rollover, file_position, buffer_count, buffer_size, event_count, dropped_event_count, is_rowset and reader_spid. That makes the gap one of what is offered, since the data sits beside what the list already knows how to show.

The inference about the query is the main thing to confirm before merging. I take the second argument of SimpleExtraColumn to be a column that gets put into the select list, because the two existing uses pass bare column names. If TraceList2005 joined another source with a column of the same name, an unqualified name could be ambiguous. Opening the query text settles that, and so does running the list once with every column switched on.

I considered widening the query itself so that it always returns these values. That would mean changing text held elsewhere and making every listing carry values most users don't want. The optional column mechanism exists for exactly this case, so extending what the getter offers is the smaller and better fitting step. It also leaves alone the rows that the rest of the class consumes.

Thirteen additions in one getter would be hard to read, so I group them by the question they answer: timing, file, load and reader. Each group gets a small private static method that takes the list and appends to it. The getter then shows the version rule and the order of the groups and little else, and a later column has an obvious home.

A table of caption and column pairs walked by a loop would be shorter. I prefer to keep Global.GetString with a literal caption at each place, as the two present columns do. Resource tooling probably finds captions by such calls, and a caption held in a variable could slip past it. The new captions will need entries wherever translations are kept. I expect an untranslated caption to come back in English, but that still has to be checked.

Order matters a little. Start time and last event time stay at the first and second positions with the same captions and column names, and everything new follows them. If any saved layout refers to a column by position or by name, those two still resolve as they do now. Code that merely walks the list gets more items of the same kind.

The version rule now lives in two forms: the number 9 in the getter, and the string "9.0" in the Add call inside Init. They have to agree, because the columns make sense only for the query chosen from that version on. With two columns a comment was enough to tie them. With thirteen depending on it, I put both values in constants next to each other, DetailedListMajorVersion and DetailedListVersion, so that whoever moves one sees the other. The values themselves do not change, so the query is registered for the same version as today.

I did not derive the string from the number. Building "9.0" by concatenation would work, but it hides a version literal that someone may search for, and the first registration in Init spells out its "8.0" in the same plain way.

Units deserve care. The view reports max_size in megabytes and buffer_size in kilobytes, so a bare number under "Buffer Size" would mislead. I put the unit in both captions. I leave the values raw, since converting them would need an expression in place of a bare column name, and nothing here shows that expressions are accepted.

Nulls are normal in several of these columns. A trace with no scheduled end has no stop_time, a rowset trace has no file limits or position, and a file trace has no reader_spid. The getter only describes columns and reads no row, so it can't fail on them. The grid probably shows an empty cell, as it must already do for any null timestamp. Offering is_rowset beside reader_spid helps to explain why the file columns of such a trace are blank.

Two inputs show the effect. With a connection whose Version.Major is 10, the present getter returns two columns, start_time and last_event_time. The new one returns thirteen: those two, then stop_time, the four file columns, the four load columns and the two reader columns. With Version.Major equal to 8, the condition is false in both cases and the list comes back empty, which is right because sys.traces does not exist there.

A test should pin down the boundary and the order. For major version 8 it expects an empty list. For 9 it expects thirteen entries with start_time and last_event_time leading under their present captions, and no column name occurring twice. A check against a live server is worth more than either: list the traces with all thirteen columns selected while one file trace and one rowset trace exist, and confirm that the query runs and that both rows appear.

@@ -13,7 +13,9 @@
 namespace Quest.Toad.SqlServer.Trl.Traces
 {
     /// <summary>
-    /// TRL to hold a list of existing traces
+    /// TRL to hold a list of existing traces.  Besides the columns that the list query always returns, servers that
+    /// describe their traces in detail offer optional columns for the timing, the trace file, the load and the reader
+    /// of each trace.  See <see cref="ExtraColumnsAvailable"/>.
     /// </summary>
     public sealed class TraceListTrl : SSFilteredSqlTrl, ITrlExtraColumnsAvailable, ITrlImages, ITrlType, ITrlHelpTopic
     {
@@ -22,6 +24,17 @@
         /// TraceListTrl is constructed or Sql will be null.
         /// </summary>
         private static Sql traceListSql;
+
+        /// <summary>
+        /// First major server version whose list query can supply the optional columns.
+        /// Must agree with <see cref="DetailedListVersion"/>.
+        /// </summary>
+        private const int DetailedListMajorVersion = 9;
+
+        /// <summary>
+        /// The same version in the form in which the list query is registered in <see cref="Init"/>
+        /// </summary>
+        private const string DetailedListVersion = "9.0";
 
         /// <summary>
         /// Constructor
@@ -71,24 +84,79 @@
 
         /// <summary>
         /// Get a list of possible extra columns to add to the trace list.  Since these columns only apply to certain server versions,
-        /// we have to make this list dependent upon the server.
+        /// we have to make this list dependent upon the server.  Servers before <see cref="DetailedListMajorVersion"/> offer none.
+        /// The start and last-event columns always come first, followed by the other columns group by group.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
             get
             {
                 var extras = new List<TrlExtraColumn>();
-                // The start and last-event columns are offered only from major version 9 on,
-                // matching the 9.0 query registered in Init.
-                if(Connection.Version.Major >= 9)
+                // Every extra column relies on the query registered in Init for DetailedListVersion,
+                // so none is offered to a server that runs the older query.
+                if(Connection.Version.Major >= DetailedListMajorVersion)
                 {
-                    extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Trace Started"), "start_time"));
-                    extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Last Event Fired"), "last_event_time"));
+                    AddTimingColumns(extras);
+                    AddFileColumns(extras);
+                    AddLoadColumns(extras);
+                    AddReaderColumns(extras);
                 }
 
                 return extras;
             }
         }
+
+        #region extra column groups
+        /// <summary>
+        /// Add the columns that tell when a trace started, last fired and is due to stop
+        /// </summary>
+        /// <param name="extras"></param>
+        private static void AddTimingColumns(List<TrlExtraColumn> extras)
+        {
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Trace Started"), "start_time"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Last Event Fired"), "last_event_time"));
+            // Null for a trace that runs until somebody stops it
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Scheduled Stop Time"), "stop_time"));
+        }
+
+        /// <summary>
+        /// Add the columns that describe the limits and the use of the trace file.  A rowset trace has no file,
+        /// so its limits and position are null.
+        /// </summary>
+        /// <param name="extras"></param>
+        private static void AddFileColumns(List<TrlExtraColumn> extras)
+        {
+            // The server reports the size limit in megabytes
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Maximum File Size (MB)"), "max_size"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Maximum Files"), "max_files"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "File Rollover"), "is_rollover"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "File Position"), "file_position"));
+        }
+
+        /// <summary>
+        /// Add the columns that show how busy a trace is and whether it loses events
+        /// </summary>
+        /// <param name="extras"></param>
+        private static void AddLoadColumns(List<TrlExtraColumn> extras)
+        {
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Events"), "event_count"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Dropped Events"), "dropped_event_count"));
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Buffers"), "buffer_count"));
+            // The server reports the size of a buffer in kilobytes
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Buffer Size (KB)"), "buffer_size"));
+        }
+
+        /// <summary>
+        /// Add the columns that tell a rowset trace from a file trace and name the session reading it
+        /// </summary>
+        /// <param name="extras"></param>
+        private static void AddReaderColumns(List<TrlExtraColumn> extras)
+        {
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Rowset Trace"), "is_rowset"));
+            // Null for a file trace, which has no reading session
+            extras.Add(new SimpleExtraColumn(Global.GetString(typeof(TraceListTrl), "Reader Session ID"), "reader_spid"));
+        }
+        #endregion
 
         #region implementation of ITrlImages
         /// <summary>
@@ -136,7 +204,8 @@
             // The 8.0 query is the base; Add registers the 9.0 variant, so servers at version 9
             // and later use TraceList2005.
             traceListSql = new Sql(typeof (TraceListTrl), "ListTraces", "List SQL Server Traces", Query.Traces.TraceList2K, "SqlServer", "8.0");
-            traceListSql.Add(Query.Traces.TraceList2005, "SqlServer", "9.0");
+            // The columns in ExtraColumnsAvailable depend on this query, so both use the same version.
+            traceListSql.Add(Query.Traces.TraceList2005, "SqlServer", DetailedListVersion);
         }
 
         /// <summary>
